After clicking a portal menu entry, each of the five query buttons (prescription, report, entitlement, e-prescription, person-material) waits a fixed half second and then opens the record picker. That guess has nothing to do with when the query form actually arrives. On a slow connection the id field may not exist yet. On a fast one the user waits for nothing. If the screen never opens, the user still picks a record, and then nothing happens.

Each button should wait, with the overlay shown, until its own id field is on the page. If the field has not appeared within a reasonable limit, the user should get an error and no picker dialog.

Today every query handler has the same first step. It builds a small script that finds a menu button by its generated id, clicks it, and returns 'clicked' or 'not found'. It runs the script through ExecuteScriptAsync and throws the result away. Then it shows the wait overlay, awaits Task.Delay(500) and hides the overlay again. Only after that does it open FrmCariSec.

Nothing ties those 500 ms to the page. The menu click starts a form post and a new page load, and that load is never awaited. The existing comment in the prescription handler says as much: the fixed delay plus however long the user spends in the dialog is the only wait before the field is written.

The fill scripts then guard every lookup with `if (tcField)`. So when the form is late, the VergiNo is quietly not written and the search button is not clicked. The user sees no message.

The same weakness shows up another way. If the menu entry is missing, the dialog opens anyway. That happens when the session has expired and the portal is back on the login page, or when the user is somewhere the menu isn't rendered. The user picks a record and nothing happens.

What each handler really needs to know is whether its own id field exists. That field is different for each handler: form1:txtRecSorguTcNo, form1:txtRaporSorguTC, form1:txtTCKNO, form1:txtRecSorguTcKimlikNo and form1:txtTckNo. So I want the wait to be "until this field exists, up to a limit", not "500 ms".

I will poll for the field with a tiny script, document.getElementById(id) !== null. I use the same ExecuteScriptAsync call the file already relies on. Its result comes back as JSON, so a hit arrives as the literal string true.

Between checks I await Task.Delay with a short interval, so the UI thread stays free. A Stopwatch measures the elapsed time against the limit, which needs a using for System.Diagnostics. I name the limit and the interval as constants, 10000 ms and 200 ms, so the trade-off is readable in one place. That means roughly fifty checks before giving up, plus the time each script takes.

A check that lands mid-navigation probably yields false, or a null result. Both differ from true, so the loop simply tries again.

I considered hooking CoreWebView2.NavigationCompleted instead. That would mean subscribing and unsubscribing inside each click. It would also need a TaskCompletionSource and a way to tell the navigation I caused apart from others. And it still would not prove the right form rendered: a completed navigation back to the login page looks the same as a successful one. Checking for the exact field answers the real question directly, and it works even if the portal swaps content without a full navigation. Polling costs a few cheap scripts, which is acceptable here.

Since all five handlers repeat the same click-then-wait block, I pull it into one helper that takes the menu button id and the field id to wait for. The ids go into the scripts through JsonConvert.SerializeObject, following the file's rule that every value from the app goes in as a JSON string literal. The double-quoted literal is equivalent in JavaScript to the single-quoted ids used today.

The click script keeps its shape, and its result is still ignored. If the user is already on the query screen and the menu entry is absent there, the field is present, the wait succeeds at once and the flow continues. That is right.

The overlay is shown before polling starts and hidden in a finally block. That way an exception from ExecuteScriptAsync, for example a null CoreWebView2 before Load has finished, cannot leave it covering the browser. The doc comment on BekleyinGoster talks about the caller awaiting "its delay", so it needs wording for a wait of unknown length. The header comment's "wait overlay for half a second" becomes false and has to describe the new wait.

On timeout the helper throws a TimeoutException with a Turkish message. That fits the file's error handling: every query handler already wraps its steps in try/catch and passes ex.Message to OrtakMesaj.Hata. Each button keeps its own prefix, "Hata oluştu:" or "Bir hata oluştu:", and the "İşlem tamamlanamadı" caption. The dialog is never opened in that case, which is the behaviour change the task asks for. Nothing after the wait changes: the picker, the secildi check, the FirstOrDefault selection, the fill scripts, the 'H' dropdown and its change event, and which handlers click a search button all stay exactly as written.

Two concrete cases. Suppose the report form renders 1.3 s after the click. Today the overlay hides at 500 ms and the dialog opens; if the user picks quickly, the script finds no form1:txtRaporSorguTC and nothing happens. With the wait in place, the checks come back false until about 1.3 s, the next one returns true, and the dialog opens with the field already present. Now suppose the session has expired and the page shows the login form. Today the user picks a record and nothing happens. Now, after about 10 s with the overlay up, the user sees "Hata oluştu:" followed by the timeout text, and no dialog.

There are edge cases I accept. If the user is already on the target screen and the menu entry is present, the click reloads it. The first check may still see the old document's field and pass at once. That is no worse than today, and the time spent in the dialog covers the reload.

The overlay covers only the browser area, not the bottom bar. So a second button clicked during a long wait starts its own wait, and whichever finishes first hides the overlay. That window existed before, just shorter, and I leave it alone rather than widen the change.

A fast page now flashes the overlay briefly instead of holding it for 500 ms. That is intended.

A test should pin down three things. A field that appears after several intervals lets the flow continue without error. A field that never appears produces the timeout message and no dialog. The overlay is hidden afterwards in both cases, including when the first script throws.

@@ -3,7 +3,8 @@
  * buttons by running JavaScript through ExecuteScriptAsync. The Load handler creates the browser
  * core and then navigates, and every handler that uses webView.CoreWebView2 depends on that step
  * having finished. Five query buttons share one sequence: click a portal menu entry by element id,
- * show the wait overlay for half a second, let the user pick a record in a modal FrmCariSec
+ * show the wait overlay until the query form's id field exists on the page (giving up with an
+ * error after a time limit), let the user pick a record in a modal FrmCariSec
  * dialog, write that record's VergiNo into the page's id field and, in four of the five, click the
  * page's search button. The login and stock buttons fill page fields directly, from settings or
  * from a FrmStokSec pick. Every value from the app goes into a script as a JSON string literal, so
@@ -22,12 +23,19 @@
 using Microsoft.Web.WebView2.Core;
 using DalvoTix.Stoklar;
 using System.Threading.Tasks;
+using System.Diagnostics;
 using DalvoTix.Cariler;
 
 namespace DalvoTix
 {
     public partial class FrmMedMedula : Form
     {
+        // Upper limit for how long a query button waits for its form to appear after the menu click.
+        private const int SorguFormuZamanAsimiMs = 10000;
+
+        // Pause between two checks for the query form's id field.
+        private const int AlanKontrolAraligiMs = 200;
+
         /// <summary>
         /// The constructor only builds the controls and subscribes to Load. The browser is not
         /// started here, so CoreWebView2 stays null until the Load handler's first await completes.
@@ -60,7 +68,7 @@
         /// <summary>
         /// Toggles the wait overlay that covers the browser area. Hiding it only clears Visible.
         /// Showing it also lifts the panel above the browser and processes pending window messages,
-        /// so the panel is drawn before the caller awaits its delay.
+        /// so the panel is drawn before the caller starts waiting for the page.
         /// </summary>
         private void BekleyinGoster(bool goster)
         {
@@ -71,6 +79,67 @@
                 // instead of behind it.
                 pnlBekleyin.BringToFront();
                 Application.DoEvents(); // panelin ekranda görünmesini sağlar
+            }
+        }
+
+        /// <summary>
+        /// Clicks a portal menu entry by element id, then waits with the overlay shown until the
+        /// query form's id field exists on the page. Throws a TimeoutException when the field has
+        /// not appeared within SorguFormuZamanAsimiMs, so the caller never opens its dialog for a
+        /// screen that did not open.
+        /// </summary>
+        private async Task SorguEkraniniAc(string menuButonId, string beklenenAlanId)
+        {
+            string menuTiklaScript = $@"
+    (function() {{
+        var button = document.getElementById({JsonConvert.SerializeObject(menuButonId)});
+        if (button) {{
+            button.click();
+            return 'clicked';
+        }} else {{
+            return 'not found';
+        }}
+    }})();";
+
+            // The click result is ignored: if the menu entry is absent but the form is already on
+            // the page, the wait below still succeeds and the flow goes on.
+            await webView.CoreWebView2.ExecuteScriptAsync(menuTiklaScript);
+
+            BekleyinGoster(true);
+            try
+            {
+                bool bulundu = await ElemanBekle(beklenenAlanId, SorguFormuZamanAsimiMs);
+                if (!bulundu)
+                    throw new TimeoutException("Sorgu ekranı açılmadı, TC kimlik alanı bulunamadı.");
+            }
+            finally
+            {
+                // Hidden on success, on timeout and when a script call throws.
+                BekleyinGoster(false);
+            }
+        }
+
+        /// <summary>
+        /// Checks every AlanKontrolAraligiMs whether an element with the given id exists and
+        /// returns true as soon as it does, or false once the time limit has passed.
+        /// ExecuteScriptAsync returns the result as JSON, so a hit arrives as the string true; any
+        /// other result, for example while a navigation is still running, means try again.
+        /// </summary>
+        private async Task<bool> ElemanBekle(string elemanId, int zamanAsimiMs)
+        {
+            string kontrolScript = $"document.getElementById({JsonConvert.SerializeObject(elemanId)}) !== null;";
+            var sure = Stopwatch.StartNew();
+
+            while (true)
+            {
+                string sonuc = await webView.CoreWebView2.ExecuteScriptAsync(kontrolScript);
+                if (sonuc == "true")
+                    return true;
+
+                if (sure.ElapsedMilliseconds >= zamanAsimiMs)
+                    return false;
+
+                await Task.Delay(AlanKontrolAraligiMs);
             }
         }
         /// <summary>
@@ -236,27 +305,10 @@
         {
             try
             {
-                // Adım 1: Reçete Sorgu butonuna tıkla
-                string recSorguClickScript = @"
-    (function() {
-        var button = document.getElementById('form1:menuHtmlCommandExButton121_MOUSE');
-        if (button) {
-            button.click();
-            return 'clicked';
-        } else {
-            return 'not found';
-        }
-    })();";
-
-                // The click script returns 'clicked' or 'not found', but the result is ignored, so
-                // the flow continues even if the menu entry was absent.
-                await webView.CoreWebView2.ExecuteScriptAsync(recSorguClickScript);
-                // The page load started by the click is not awaited. The fixed 500 ms with the
-                // overlay visible, plus the time the user spends in the dialog, is the only wait
-                // before the field is written.
-                BekleyinGoster(true);
-                await Task.Delay(500); 
-                BekleyinGoster(false);
+                // Adım 1: Reçete Sorgu butonuna tıkla ve sorgu formunun açılmasını bekle
+                // The dialog only opens once the TC field exists; otherwise a timeout error is
+                // shown by the catch below.
+                await SorguEkraniniAc("form1:menuHtmlCommandExButton121_MOUSE", "form1:txtRecSorguTcNo");
 
                 // Adım 2: Tıklama sonrası açılan forma erişmesini bekle sonra TC kimlik girişini yap
                 using (var form = new FrmCariSec(false))
@@ -304,22 +356,8 @@
         {
             try
             {
-                // Adım 1: Rapor Sorgu butonuna tıkla
-                string recSorguClickScript = @"
-    (function() {
-        var button = document.getElementById('form1:menuHtmlCommandExButton91_MOUSE');
-        if (button) {
-            button.click();
-            return 'clicked';
-        } else {
-            return 'not found';
-        }
-    })();";
-
-                await webView.CoreWebView2.ExecuteScriptAsync(recSorguClickScript);
-                BekleyinGoster(true);
-                await Task.Delay(500);
-                BekleyinGoster(false);
+                // Adım 1: Rapor Sorgu butonuna tıkla ve sorgu formunun açılmasını bekle
+                await SorguEkraniniAc("form1:menuHtmlCommandExButton91_MOUSE", "form1:txtRaporSorguTC");
 
                 // Adım 2: Tıklama sonrası açılan forma erişmesini bekle sonra TC kimlik girişini yap
                 using (var form = new FrmCariSec(false))
@@ -361,22 +399,8 @@
         {
             try
             {
-                // Adım 1: Mustahaklık Sorgu butonuna tıkla
-                string mustahaklikSorguClickScript = @"
-    (function() {
-        var button = document.getElementById('form1:menuHtmlCommandExButton61_MOUSE');
-        if (button) {
-            button.click();
-            return 'clicked';
-        } else {
-            return 'not found';
-        }
-    })();";
-
-                await webView.CoreWebView2.ExecuteScriptAsync(mustahaklikSorguClickScript);
-                BekleyinGoster(true);
-                await Task.Delay(500);
-                BekleyinGoster(false);
+                // Adım 1: Mustahaklık Sorgu butonuna tıkla ve sorgu formunun açılmasını bekle
+                await SorguEkraniniAc("form1:menuHtmlCommandExButton61_MOUSE", "form1:txtTCKNO");
 
                 // Adım 2: Tıklama sonrası açılan forma erişmesini bekle sonra TC kimlik girişini yap
                 using (var form = new Cariler.FrmCariSec(false))
@@ -418,23 +442,8 @@
         {
             try
             {
-                // Adım 1: E-Reçete Sorgu butonuna tıkla
-                string recSorguClickScript = @"
-    (function() {
-        var button = document.getElementById('form1:menuHtmlCommandExButton131_MOUSE');
-        if (button) {
-            button.click();
-            return 'clicked';
-        } else {
-            return 'not found';
-        }
-    })();";
-
-                await webView.CoreWebView2.ExecuteScriptAsync(recSorguClickScript);
-            
-                BekleyinGoster(true);
-                await Task.Delay(500);
-                BekleyinGoster(false);
+                // Adım 1: E-Reçete Sorgu butonuna tıkla ve sorgu formunun açılmasını bekle
+                await SorguEkraniniAc("form1:menuHtmlCommandExButton131_MOUSE", "form1:txtRecSorguTcKimlikNo");
 
                 // Adım 2: Tıklama sonrası açılan forma erişmesini bekle sonra TC kimlik girişini yap
                 using (var form = new FrmCariSec(false))
@@ -477,22 +486,8 @@
 {
     try
     {
-        // Adım 1: Malzeme Sorgu butonuna tıkla
-        string tcSorguClickScript = @"
-        (function() {
-            var button = document.getElementById('form1:menuHtmlCommandExButton71_MOUSE');
-            if (button) {
-                button.click();
-                return 'clicked';
-            } else {
-                return 'not found';
-            }
-        })();";
-
-        await webView.CoreWebView2.ExecuteScriptAsync(tcSorguClickScript);
-        BekleyinGoster(true);
-        await Task.Delay(500);
-        BekleyinGoster(false);
+        // Adım 1: Malzeme Sorgu butonuna tıkla ve sorgu formunun açılmasını bekle
+        await SorguEkraniniAc("form1:menuHtmlCommandExButton71_MOUSE", "form1:txtTckNo");
 
         // Adım 2: Tıklama sonrası açılan forma erişmesini bekle sonra TC kimlik girişini yap
         using (var form = new FrmCariSec(false))
